Refreshing the individual directory list adds the rows one at a time. Every added row makes the grid update its layout and raise its row events again. Refresh runs on every return to the page and after every delete, so a nearly full directory gets rebuilt row by row each time. The grid should be filled in one pass, with the same rows, order, cell values and selection as today.

Today Refresh clears the grid and then walks the sorted list. For each entry it calls Rows.Add() on the live grid, fetches the new row back by index, and writes the three cells and their styles into that attached row. Each Rows.Add on a bound-to-screen DataGridView updates the row count, may recompute the scroll bars, raises RowsAdded and invalidates the control. For a single entry that costs little. But Refresh is the page's main path: it runs whenever the page is shown again and after every DELETE. With a directory near the maximum the grid is rebuilt entry by entry on each of those occasions, just before AutoResizeColumns measures every cell anyway.

The fix I want is to build the rows detached from the grid and hand them over at once. Each row comes from new DataGridViewRow() with CreateCells(dataGridViewIndividualDirectory). That gives it one cell per grid column in column order, so indexing by columnIndividualDirectoryIndex.Index and the other column indices still lands on the right cells. The rows are collected in an array sized to list.Count, and a single Rows.AddRange call gives them to the grid. I also bracket the rebuild with SuspendLayout before Rows.Clear and ResumeLayout before AutoResizeColumns. That way the column sizing and FirstDisplayedScrollingColumnIndex run against a grid whose layout is live again. I considered keeping Rows.Add and only suspending layout, but that still raises the per-row add events and row-count bookkeeping, which AddRange folds into one step.

Edge cases need some care. With an empty list there is nothing to hand over, so AddRange is only called when the array has rows. The selection block after the loop still finds zero rows, and updateDisplay still disables EDIT and DELETE. The cell values stay exactly as before. Index 7 is still written as "007" through ToString("D3"), so the EDIT, DELETE, double-click and Enter paths still parse it back to 7 with int.TryParse, and SelectedDataIndex is filled as today. Resizable is still set to False on every row, and each cell still takes the row's DefaultCellStyle. Setting these on a detached row is allowed, and they carry over when the row joins the grid. The order of the rows is the order of the list returned after the sort, because the array is filled by position.

As an example, take a list of three entries with Index 0, 4 and 7. Under the present code this gives three separate Rows.Add calls, and the grid shows "000", "004", "007" with their names and MMSI values. Under the new code it gives one AddRange of three prepared rows with the same three Index strings in the same order. Rows[0] is then selected by the existing block, and the counter shows "003 / " followed by the padded maximum. A full directory goes from one add per entry to one add in total.

A test should fill the data manager with a few entries in unsorted order, call Refresh, and check several things: the row count, the hidden Index strings and their order, the name and MMSI cells, that every row is not resizable, and that the first row is selected. It should repeat this with an empty directory to confirm that no exception is raised and that EDIT and DELETE end up disabled.

@@ -67,12 +67,21 @@
             list = (List<IndividualData>)dataManager.GetData(DataManager.DataManagerID.IndividualDirectory);
 
             // 個別番号リストについて
+            // Layout stays suspended while the rows are rebuilt and is resumed before the columns
+            // are sized.
+            dataGridViewIndividualDirectory.SuspendLayout();
             dataGridViewIndividualDirectory.Rows.Clear();
 
-            foreach (IndividualData individualData in list)
-            {
-                int index = dataGridViewIndividualDirectory.Rows.Add();
-                DataGridViewRow row = dataGridViewIndividualDirectory.Rows[index];
+            // Every row is built detached from the grid and handed over in a single AddRange call,
+            // so the grid updates its rows once instead of once per entry.
+            DataGridViewRow[] rows = new DataGridViewRow[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                IndividualData individualData = list[i];
+                DataGridViewRow row = new DataGridViewRow();
+                // CreateCells makes one cell per grid column in column order, so the column
+                // indices below address the same cells as on an attached row.
+                row.CreateCells(dataGridViewIndividualDirectory);
 
                 row.Resizable = DataGridViewTriState.False;
 
@@ -86,6 +95,14 @@
 
                 row.Cells[columnIndividualDirectoryMMSI.Index].Value = individualData.MMSI;
                 row.Cells[columnIndividualDirectoryMMSI.Index].Style = row.DefaultCellStyle;
+
+                rows[i] = row;
+            }
+
+            // An empty list leaves the grid empty, so there is nothing to hand over.
+            if (rows.Length > 0)
+            {
+                dataGridViewIndividualDirectory.Rows.AddRange(rows);
             }
 
             // Rows.Clear drops the old selection. If nothing ended up selected, the first row is
@@ -101,6 +118,8 @@
 
             // Runs after the selection is set so the button states reflect the rebuilt grid.
             updateDisplay();
+
+            dataGridViewIndividualDirectory.ResumeLayout();
 
             dataGridViewIndividualDirectory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             // Scrolls horizontally so the name column is the first column shown, since the Index
